The PDF417 error correction calculates in a form nobody wants to receive. The remainder is kept with the opposite sign and in the reverse of the sending order, and a second pass has to turn it around. The generator polynomial carries a leading one that is cut off at the end, and the lowest power is special-cased inside each inner loop. This makes the code hard to check against the standard, and the summary of the computation does not mention the sign. Please rework both calculations so they hold the wanted values directly. All results, orders and exceptions must stay exactly as they are.

Compute runs an ordinary polynomial division, but its working array is not what it returns. destination holds the remainder from lowest to highest power, with the sign of the plain remainder. The codewords to send are the negated remainder from highest to lowest power. So after the division a second array of the same size is filled, with a Subtract from zero and a mirrored index. Whoever checks the method has to keep two conventions in mind and trust that the last loop converts between them.

The summary adds to this. It says the result is the remainder of the data polynomial times x^k modulo g(x) in descending order, while the code returns the negation of that remainder. Only the comment in the final loop says so. Modulo 929 that is a real difference, unlike in a binary field where both would coincide, so the summary should state it.

BuildGeneratorFactors has a similar detour. It allocates count + 1 entries, tracks the used length in activeFactors although that always equals the loop counter i, and finally copies everything except the top entry, because the product is monic and its leading one is not wanted. Both inner loops also run down to index zero and ask at every step whether there is a lower neighbour, although only the last step ever answers no.

For Compute I want the array to hold the check codewords themselves after each data codeword. If entry j is the negated remainder coefficient of power count - 1 - j, the feedback term becomes the data codeword minus entry 0, where today it is the data codeword plus the top remainder entry. Each entry then takes its right neighbour plus lead times the matching generator coefficient, and the last entry, which has no neighbour, is just lead times factors[0]. The signs work out because negating the whole recurrence turns the subtraction of the product into an addition. The loop has to run upwards now, since entry index reads entry index + 1 from before the step; running downwards would read values already overwritten.

For the generator I keep an array of exactly count entries. Before multiplying by the i-th linear factor, the product has degree i - 1, so its leading one belongs at index i - 1. I write it there just in time, and the multiplication turns that slot into an ordinary coefficient while the new leading one at power i stays implicit. The constant term is handled after the loop, as it has no lower power feeding it. That makes activeFactors, the additional slot and the closing slice unnecessary.

It is tempting to let BuildGeneratorFactors return its coefficients from highest to lowest as well, so that Compute could use the same index on both sides. I leave that alone: the method is internal, its summary promises lowest to highest power, and tests probably compare against that order. A mirrored read, factors[count - 1 - index], inside Compute is a small price for not changing that contract.

Level 0 is small enough to follow by hand. The roots are 3 and 9, so the polynomial is x² − 12x + 27. Today the array goes from [1, 0, 0] to [926, 1, 0] to [27, 917, 1], and the slice gives [27, 917]. In the new form it goes from [1, 0] to [926, 0], then gets its one as [926, 1] and ends as [27, 917]. For the data [1, 2] the present division has destination [902, 12] after the first codeword; the second gives lead 14 and [551, 141], which the last loop turns into [788, 378]. The new form holds [917, 27] after the first codeword, gets lead 2 minus 917, which is again 14, and ends directly at [788, 378].

The edges are few. Empty data never enters the outer loop, so the result remains all zeros. Level 0, with two codewords, is the smallest array, so the loop up to count - 1 always runs at least once per data codeword. In the generator's first round the inner loop does nothing and the constant term alone becomes minus the root, which is right. I assume the field operations return values from 0 to 928, as the present code already relies on Subtract from zero giving a usable codeword.

The encoder calls Compute with its data slots and the level and gets a fresh list in sending order, which stays so; the null check also still comes first. Tests should pin the two level 0 examples, the generator coefficients [27, 917], and empty data. Beyond that, a property check is worth having for every level from 0 to 8: data followed by the computed codewords, read as a polynomial, must be zero at each power of 3 from 3^1 to 3^count. That would catch a wrong sign, a wrong order or a wrong loop direction.

@@ -18,56 +18,56 @@
 	/// <summary>Koeffizienten des Generatorpolynoms von niedrigster zu höchster Potenz, ohne führende Eins.</summary>
 	internal static IReadOnlyList<int> BuildGeneratorFactors(int level) {
 		var count = CodewordCount(level);
-		var factors = new int[count + 1];
-		factors[0] = 1;
-		var activeFactors = 1;
+		var factors = new int[count];
 
 		// Multiplies the product by (x − 3^i) once per codeword, giving roots 3^1 to 3^count.
 		for (var i = 1; i <= count; i++) {
 			var root = GaloisField929.Power(3, i);
 
+			// The product so far is monic with degree i − 1. Its leading 1 is written only now;
+			// the leading 1 of the new product, at power i, stays implicit.
+			factors[i - 1] = 1;
+
 			// Runs from the top so factors[index - 1] still holds its value from before this
 			// multiplication.
-			for (var index = activeFactors; index >= 0; index--) {
-				var previous = index > 0 ? factors[index - 1] : 0;
-				factors[index] = GaloisField929.Subtract(previous, GaloisField929.Multiply(factors[index], root));
+			for (var index = i - 1; index > 0; index--) {
+				factors[index] = GaloisField929.Subtract(factors[index - 1], GaloisField929.Multiply(factors[index], root));
 			}
 
-			activeFactors++;
+			// No lower power feeds the constant term.
+			factors[0] = GaloisField929.Subtract(0, GaloisField929.Multiply(factors[0], root));
 		}
 
-		// The product is monic, so the leading 1 at index count is dropped.
-		return factors[..count];
+		return factors;
 	}
 
-	/// <summary>Berechnet die zu sendenden Fehlerkorrektur-Codewörter in Sendereihenfolge: der Rest `Daten(x) · x^k mod g(x)` in absteigender Ordnung.</summary>
+	/// <summary>Berechnet die zu sendenden Fehlerkorrektur-Codewörter in Sendereihenfolge: der negierte Rest `−(Daten(x) · x^k mod g(x))` in absteigender Ordnung.</summary>
 	internal static IReadOnlyList<int> Compute(IReadOnlyList<int> data, int level) {
 		ArgumentNullException.ThrowIfNull(data);
 
 		var count = CodewordCount(level);
 		var factors = BuildGeneratorFactors(level);
-		var destination = new int[count];
+
+		// Holds the negated remainder from highest to lowest power, which is already the sending
+		// order; empty data leaves every codeword at zero.
+		var codewords = new int[count];
 
 		foreach (var codeword in data) {
-			// Feedback term of the polynomial division; empty data leaves every remainder codeword
-			// at zero.
-			var lead = GaloisField929.Add(codeword, destination[^1]);
+			// Feedback term of the polynomial division; subtracted because codewords[0] is the
+			// negated top coefficient of the remainder.
+			var lead = GaloisField929.Subtract(codeword, codewords[0]);
 
-			for (var index = count - 1; index >= 0; index--) {
-				var previous = index > 0 ? destination[index - 1] : 0;
-				destination[index] = GaloisField929.Subtract(previous, GaloisField929.Multiply(lead, factors[index]));
+			// Runs upwards so codewords[index + 1] still holds its value from before this step.
+			// The factors are stored from lowest to highest power, hence the mirrored index.
+			for (var index = 0; index < count - 1; index++) {
+				codewords[index] = GaloisField929.Add(codewords[index + 1], GaloisField929.Multiply(lead, factors[count - 1 - index]));
 			}
+
+			// No lower power feeds the last codeword.
+			codewords[count - 1] = GaloisField929.Multiply(lead, factors[0]);
 		}
 
-		var result = new int[count];
-
-		for (var i = 0; i < count; i++) {
-			// Negates the remainder and reverses it from lowest to highest power into sending
-			// order.
-			result[i] = GaloisField929.Subtract(0, destination[count - 1 - i]);
-		}
-
-		return result;
+		return codewords;
 	}
 
 	private static void EnsureValidLevel(int level) {
